Looking up a chapter by page gives the wrong answer for pages ahead of the first chapter. A cover or contents page is reported as part of the last chapter, both by GetCurrentChapter and by GetPageRangeForChapterWithPage. Flash cards opened for page 0 can therefore start on the book's final chapter.

Such pages should resolve to the first chapter. Both lookups should also be right when the sections are not listed in page order, which today silently yields wrong chapters and ranges. The Chapters list must keep its current order, and results for books already in page order should otherwise stay the same.

GetCurrentChapter and GetPageRangeForChapterWithPage answer the same question, namely which chapter a page belongs to, and each carries its own loop for it. The loop compares the page with the start of one chapter and the start of the next one in the list, and returns on the first pair that encloses it. If no pair matches, both conclude that the page must be in the last chapter.

That conclusion is wrong in one ordinary case. No pair matches a page beyond the last start, but no pair matches a page ahead of the first start either. The comment above the fallback says the page is not in the first chapter and not between two chapters, so it must be in the last; it overlooks the pages that come before any chapter. Covers, title pages and tables of contents are the usual examples.

With chapters starting at 5, 10 and 25 in a 40-page book, page 0 fails the test against 5 and 10, and fails the one against 10 and 25. GetCurrentChapter then returns the chapter that starts at 25, and the range method returns (25, 15). After the change page 0 resolves to the chapter that starts at 5, and the range is (5, 5).

This matters in practice because the flash card navigation asks for GetCurrentChapter(0) when it builds its model. Whenever the first section starts later than page 0, that call hands the flash cards the end of the book. The journal viewer falls back to the first entry of Chapters when it has no chapter, which suggests that the beginning of the book is the natural default in this program.

The second weakness is the dependence on list order. The summaries state that chapters must be sorted by FirstAbsPageForSection, but CreateDbCaches only turns the loaded sections into a list and never sorts them. The store probably returns them in page order for most books, though that still has to be checked, and nothing here enforces it. A precondition that the class neither establishes nor verifies is a poor thing to rest two public methods on.

Suppose the sections arrive with starts 1, 25 and 10 in the same 40-page book. For page 12 the first pair, 1 and 25, already encloses it, so the present range is (1, 24) and the chapter is the one starting at 1. For page 30 no pair matches and the last list entry wins, giving (10, 30). With an ordered lookup, page 12 gives (10, 15) and page 30 gives (25, 15).

Sorting _chapters itself would be the shortest remedy, but Chapters is public and its order reaches other code: the flash cards receive a copy of the list, and the journal viewer takes its first entry. I do not want to reorder what those screens show as a side effect of mending a lookup. So I keep the list as loaded and build a second, ordered array, _chaptersByStart, holding the same section objects. The labels that CreateDbCaches fills in afterwards therefore appear through both.

I build that array once, in CreateDbCaches, rather than sorting on every call. The sections are loaded only there, and a reader probably asks for the chapter often while the user turns pages. The cost is that a caller who adds entries to the public list later would not affect the lookups. I expect no caller does that, since the list mirrors the database, but it is worth a quick search.

The lookup then moves into one private helper, GetChapterIndexForPage, used by both methods. It returns an index and not a section, because the range method also needs the following start. Keeping two corrected loops would leave the same decision in two places, free to drift apart again. The helper takes the last chapter whose start is at or before the page, which is what the pairwise comparison finds in an ordered list.

Sections that share a start page need care. With starts 5, 5 and 10, the present loop skips the first entry for page 5, because 5 is not less than 5, and settles on the second, with a range of 5 pages. Searching from the end keeps that result. OrderBy is a stable sort, so sections with equal starts keep their relative order, and the same one is still chosen.

Shared starts also shape how early pages are handled. Simply returning index 0 for them would, with starts 5, 5 and 10, give a range of zero pages, since the next start is also 5. Instead the helper raises the page to the first chapter's start before searching. A page ahead of the first chapter then gets exactly the answer that the chapter's own first page gets, and the search always finds an entry as long as there is at least one chapter.

For such an early page the returned range does not contain the page itself: page 2 in the first example gives (5, 5). I considered a separate range for the front matter, but then the two methods would disagree about where the page belongs, and I would have to decide what the first page number of a book is. The bottom bar, which calls the range method, probably positions itself relative to the first item, so its handling of a page below that is worth a look. It already receives a range starting beyond the page today, only much farther away.

The range arithmetic otherwise stays as it is. A chapter followed by another runs up to the next start, and the last one takes the page count minus its own start. The inner branch that sets the range to the whole page count can never run, because the loop stops before the last index, so it goes. If the page count is not yet known and holds -1, the last chapter's count is still negative, as now; that is a separate question about when callers ask. GetCurrentChapter still returns null for a book without chapters and the sole chapter for a book with one.

Tests should pin down both methods with starts 5, 10 and 25 and 40 pages: pages 0 and 4 give the first chapter, 5 and 9 as well, 10 the second, 25 and 39 the third. The same expectations should hold with the sections supplied as 25, 5, 10, together with an assertion that Chapters still lists them in that order. A case with two sections starting on page 5 should check that pages 2 and 5 agree and that the range is not empty. The constructor reads from singleton stores, so these tests probably need a prepared database.

@@ -31,6 +31,8 @@
         private int _numberOfPages;
         private string _bookName;
         private List<EnhancedContentSectionDAOView> _chapters;
+        // The same section objects as in _chapters, ordered by their first absolute page.
+        private EnhancedContentSectionDAOView[] _chaptersByStart;
         private List<ContentPageDAO> _contentPages;
         private bool _disposed;
         Stopwatch _watch = new Stopwatch();
@@ -57,6 +59,10 @@
         /// </summary>
         /// <value>The book identifier.</value>
         public int BookDBId { get; private set; }
+        /// <summary>
+        /// Gets the sections in the order in which they were loaded. That order need not follow the
+        /// page numbers, and the chapter lookups by page do not depend on it.
+        /// </summary>
         public List<EnhancedContentSectionDAOView> Chapters { get { return _chapters; } }
         public List<ContentPageDAO> ContentPages { get { return _contentPages; } }
         /// <summary>
@@ -135,6 +141,8 @@
         /// <summary>
         /// ContentPages must be loaded before the loop, because GetPageLabelForAbsPage searches it.
         /// A chapter whose page has no ContentPages entry gets a null label.
+        /// The chapter lookups by page search _chaptersByStart, which is built here once. Chapters
+        /// itself is left in its loaded order.
         /// </summary>
         void CreateDbCaches()
         {
@@ -144,6 +152,8 @@
                 throw new Exception("could not get a content id");
             }
             _chapters = CustomDataStore.Instance.LoadContentSectionDAOsForContentId(ContentId).ToList();
+            // OrderBy is stable, so sections starting on the same page keep their relative order.
+            _chaptersByStart = _chapters.OrderBy(c => c.FirstAbsPageForSection).ToArray();
             _bookName = BookReaderStore.Instance.getBookNameForId(ContentId);
             _numberOfPages = CustomDataStore.Instance.GetNumberOfPages(ContentId);
             _contentPages = new List<ContentPageDAO>(CustomDataStore.Instance.GetContentPagesForBook(ContentId));
@@ -254,11 +264,11 @@
         }
 
         /// <summary>
-        /// Returns the chapter's first absolute page and its page count. Chapters must be sorted by
-        /// FirstAbsPageForSection. Example: chapters start at 0, 10 and 25 in a 40-page book. Page
-        /// 12 gives (10, 15). Page 30 falls through to the last chapter and gives (25, 15). A page
-        /// before the first chapter's start also falls through to the last chapter. With one
-        /// chapter, the second item is the whole page count.
+        /// Returns the chapter's first absolute page and its page count. Chapters may be listed in
+        /// any order. Example: chapters start at 5, 10 and 25 in a 40-page book. Page 12 gives
+        /// (10, 15). Page 30 belongs to the last chapter and gives (25, 15). Page 2 comes before the
+        /// first chapter and gives the range of that chapter, (5, 5). With one chapter, the second
+        /// item is the whole page count.
         /// </summary>
         public Tuple<int, int> GetPageRangeForChapterWithPage(int pageId)
         {
@@ -276,73 +286,44 @@
             }
 
             // several chapters case
-            // go over the chapters and return the page range for this chapter
-            for (int index = 0; index < Chapters.Count - 1; index++)
-            {
-                // compare the page id with the current chapter starting page
-                // and the next chapter starting page
-                // if between them return the range
-                if (pageId >= Chapters[index].FirstAbsPageForSection && pageId < Chapters[index + 1].FirstAbsPageForSection)
-                {
-                    // tuple containing the page offset, the range start from the given id
-                    int pageOffset = Chapters[index].FirstAbsPageForSection;
-                    //there are at least two chapters
-                    int range = 0;
-                    if (index < Chapters.Count - 1)
-                    {
-                        range = Chapters[index + 1].FirstAbsPageForSection - Chapters[index].FirstAbsPageForSection;
-                    }
-                    else
-                    {
-                        range = _numberOfPages;
-                    }
-                    return new Tuple<int, int>(pageOffset, range);
-                }
-            }
-
-            // the page is not in the first chapter and it is also not between two chapters
-            // so we must be at the last chapter
-            // return the rest of the pages/book
-            return new Tuple<int, int>(Chapters.Last().FirstAbsPageForSection, _numberOfPages - Chapters.Last().FirstAbsPageForSection);
-        }
-
-        /// <summary>
-        /// Same lookup as GetPageRangeForChapterWithPage, and the same sorted-order rule. Pages
-        /// past the last chapter start, or before the first, resolve to the last chapter.
+            // find the chapter of the page and measure it from its own starting page
+            int index = GetChapterIndexForPage(pageId);
+            int pageOffset = _chaptersByStart[index].FirstAbsPageForSection;
+            if (index < _chaptersByStart.Length - 1)
+            {
+                // the chapter ends where the next one starts
+                return new Tuple<int, int>(pageOffset, _chaptersByStart[index + 1].FirstAbsPageForSection - pageOffset);
+            }
+
+            // the last chapter takes the rest of the pages/book
+            return new Tuple<int, int>(pageOffset, _numberOfPages - pageOffset);
+        }
+
+        /// <summary>
+        /// Same lookup as GetPageRangeForChapterWithPage. Pages past the last chapter start resolve
+        /// to the last chapter, pages before the first chapter start to the first one. Returns null
+        /// when the book has no chapters.
         /// </summary>
         public EnhancedContentSectionDAOView GetCurrentChapter(int pageId)
         {
-            // no book only one chapter means the book itself
-            // return the whole book
-            if (Chapters.Count == 0)
+            if (_chaptersByStart.Length == 0)
             {
                 return null;
             }
-            // only one page means that this is a pdf
-            // return the whole book
-            else if (Chapters.Count == 1)
-            {
-                return Chapters.First();
-            }
-
-            // several chapters case
-            // go over the chapters and return the current one
-            for (int index = 0; index < Chapters.Count - 1; index++)
-            {
-                // compare the page id with the current chapter starting page
-                // and the next chapter starting page
-                // if between them return the range
-                if (pageId >= Chapters[index].FirstAbsPageForSection &&
-                    pageId < Chapters[index + 1].FirstAbsPageForSection)
-                {
-                    return Chapters[index];
-                }
-            }
-
-            // the page is not in the first chapter and it is also not between two chapters
-            // so we must be at the last chapter
-            // return the rest of the pages/book
-            return Chapters.Last();
+            return _chaptersByStart[GetChapterIndexForPage(pageId)];
+        }
+
+        /// <summary>
+        /// Index in _chaptersByStart of the last chapter that starts at or before the page. The
+        /// book must have at least one chapter. When several chapters start on the same page, the
+        /// last of them is taken, so the next entry always has a higher starting page.
+        /// </summary>
+        private int GetChapterIndexForPage(int pageId)
+        {
+            // cover, contents and other pages ahead of the first chapter are treated
+            // like the page on which that chapter starts
+            int page = Math.Max(pageId, _chaptersByStart[0].FirstAbsPageForSection);
+            return Array.FindLastIndex(_chaptersByStart, c => c.FirstAbsPageForSection <= page);
         }
 
         /// <summary>
